The logging tests only ever send messages made of a GUID, optionally prefixed with "file-". Those contain nothing that is special in a query string, a regular expression or a SQL LIKE pattern, so nothing shows whether a message with spaces, '+', '&', '%', '_' or brackets reaches the log file and the LOG_INFO and LOG_ERROR tables unchanged. As written, the tests could not even check such a message correctly. The tests should cover these messages and check them exactly, so that a mangled or truncated message, or a wildcard match, fails the test.

The two logging endpoints, GetLogInfoTestResult and GetLogInfoTestLogDb, take the message straight from the query string. The tests build that query by plain concatenation: "TestManger/GetLogInfoTestResult?msg=" + msg. The file test then checks the log with Assert.Matches(@"\[INF\] " + msg, Log()). The database test checks LOG_ERROR with "ErrorInfo LIKE @p0", passing "System.Exception: " + msg + "%". A comment in the file test admits the weakness. It says the message is used as a regex as it stands, and that this only works because GUID hex and hyphens are not special.

So the tests rely on the shape of the message they happen to use. Real log messages carry spaces, punctuation, percent signs and brackets. This edge case is the one the endpoints most plausibly get wrong, and the tests cannot express it today. Take a message such as "file a+b & c=d? 100% (x|y) [z]. " followed by a GUID. Sent raw, the query string is cut at '&'. The server probably sees msg as "file a b " with the '+' read as a space, and "100%" with a bad escape may not decode at all. Used raw as a regex, "a+b" means one or more 'a' then 'b', "?" makes 'd' optional and "(x|y)" is an alternation. The assertion would then look for something other than the text that was logged.

The LIKE check has the same problem in SQL. A message with '%' or '_' in it becomes a pattern with extra wildcards. The count of 1 could then come from a different row, or a later run could match two rows. The GUID suffix keeps that unlikely, but the check would no longer say what it claims to say.

I will fix this at the three boundaries rather than by picking safer test messages. The query value goes through Uri.EscapeDataString. The regex text goes through Regex.Escape. The LIKE prefix goes through a small helper, LikePrefix, which escapes the pattern and adds the trailing '%'. The query then uses ESCAPE '!'. I chose '!' over backslash because backslash in a LIKE ESCAPE clause behaves differently across database engines, since some treat it as an escape inside string literals too. '!' needs no special handling in C# or in SQL. The helper doubles '!' first, then prefixes '%' and '_' with '!'. The order matters, so that the escapes it adds are not escaped again.

I could instead drop the regex in the file test and use Assert.Contains, as the first PNR test does. But the existing test uses a regex, and Regex.Escape keeps that form while making it literal. The existing tests also take the escaping, so their meaning is the same and their intent is stated properly. For the GUID messages nothing changes in practice. Uri.EscapeDataString leaves hex digits and '-' alone, Regex.Escape does not touch '-' outside a character class, and LikePrefix finds no '!', '%' or '_' in a GUID. "file-3f2a..." still produces the same URL and the same regex. The LOG_ERROR pattern is still "System.Exception: <guid>%". The only difference is the ESCAPE clause, which has no effect on that pattern.

The comment about the message being used as a regex as it stands becomes false, so I rewrite it to say the message is escaped first. The LIKE comment also changes, to say the prefix is escaped so that only that exact prefix matches.

Then I add two new cases, one per endpoint. The file case sends "file a+b & c=d? 100% (x|y) [z]. " plus a GUID. It expects the reply "Logged to file: " followed by exactly that text, and an "[INF] " line holding it literally. The message covers URL separators ('&', '=', '?'), encoding traps ('+', '%', space) and regex metacharacters ('(', '|', '[', '.'). I keep braces and quotes out of it, because a structured logger may render those differently. That would test the log formatter rather than the message's path through the system.

The database case sends "db a+b & c=d? 100% _x_ !y " plus a GUID, once with type=info and once with type=error. It expects both echo replies, exactly one LOG_INFO row whose Message equals the text, and exactly one LOG_ERROR row whose ErrorInfo starts with "System.Exception: " and the text. It includes '%', '_' and '!' so that the escaping in LikePrefix is really exercised. Without the escape, "100%" in the pattern matches "100" followed by anything, and "_x_" matches any character around 'x'. With it, the pattern for "...100% _x_ !y..." becomes "...100!% !_x!_ !!y...%", which matches only the literal prefix.

Both new tests keep the GUID at the end so they stay unique across runs. This matters because the log file and the tables accumulate, as the test555 comment already notes for the log file. The exact-count assertions of 1 depend on that uniqueness, and on the LIKE pattern no longer being able to match looser text.

One assumption still has to be checked against the site. The echo replies and the stored rows should hold the decoded message byte for byte. I expect this, since the existing tests compare the echo with the sent GUID exactly, and the endpoints probably just format the message parameter into their reply. If the site trims or alters the text, these tests will show it, which is the point.

No new imports are needed. Uri lives in System and Regex in System.Text.RegularExpressions, and both are already imported. Site.Scalar is called the same way as before, with a SQL string and one parameter. The PNR tests and test555 are untouched.

@@ -28,6 +28,16 @@
                 return "";
             using (var reader = new StreamReader(new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Turns text into a LIKE pattern that matches it as a prefix. '!' is the escape character
+        /// (the query must say ESCAPE '!'), so '!', '%' and '_' in the text stand for themselves,
+        /// and the trailing % matches the rest.
+        /// </summary>
+        static string LikePrefix(string text)
+        {
+            return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
         }
 
         [Fact]
@@ -65,22 +75,45 @@
         public void LogInfoTestResultWritesLogFile()
         {
             string msg = "file-" + Guid.NewGuid();
-            Assert.Equal("Logged to file: " + msg, site.Get("TestManger/GetLogInfoTestResult?msg=" + msg));
-            // The message is used as a regex as it stands; it is "file-" plus GUID hex and
-            // hyphens, so nothing in it is special outside a character class.
-            Assert.Matches(@"\[INF\] " + msg, Log());
+            Assert.Equal("Logged to file: " + msg, site.Get("TestManger/GetLogInfoTestResult?msg=" + Uri.EscapeDataString(msg)));
+            // The message is escaped before it becomes part of the regex, so the match is literal
+            // whatever characters the message holds.
+            Assert.Matches(@"\[INF\] " + Regex.Escape(msg), Log());
+        }
+
+        [Fact]
+        public void LogInfoTestResultKeepsSpecialCharactersInMessage()
+        {
+            // Spaces, '+', '&', '=', '?' and '%' would be split off or mangled in a raw query
+            // string, and '(', '|', '[' and '.' would change a raw regex; the message has to reach
+            // the log exactly as sent.
+            string msg = "file a+b & c=d? 100% (x|y) [z]. " + Guid.NewGuid();
+            Assert.Equal("Logged to file: " + msg, site.Get("TestManger/GetLogInfoTestResult?msg=" + Uri.EscapeDataString(msg)));
+            Assert.Matches(@"\[INF\] " + Regex.Escape(msg), Log());
         }
 
         [Fact]
         public void LogInfoTestLogDbWritesInfoAndErrorRows()
         {
             string msg = Guid.NewGuid().ToString();
-            Assert.Equal("Logged to LOG_INFO: " + msg, site.Get("TestManger/GetLogInfoTestLogDb?type=info&msg=" + msg));
-            Assert.Equal("Logged to LOG_ERROR: " + msg, site.Get("TestManger/GetLogInfoTestLogDb?type=error&msg=" + msg));
+            Assert.Equal("Logged to LOG_INFO: " + msg, site.Get("TestManger/GetLogInfoTestLogDb?type=info&msg=" + Uri.EscapeDataString(msg)));
+            Assert.Equal("Logged to LOG_ERROR: " + msg, site.Get("TestManger/GetLogInfoTestLogDb?type=error&msg=" + Uri.EscapeDataString(msg)));
             Assert.Equal(1L, Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM LOG_INFO WHERE Message = @p0", msg)));
-            // ErrorInfo begins with the exception type and message, so a prefix LIKE with % finds
-            // the row.
-            Assert.Equal(1L, Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM LOG_ERROR WHERE ErrorInfo LIKE @p0", "System.Exception: " + msg + "%")));
+            // ErrorInfo begins with the exception type and message, so a prefix LIKE finds the
+            // row; LikePrefix escapes the message so only that exact prefix matches.
+            Assert.Equal(1L, Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM LOG_ERROR WHERE ErrorInfo LIKE @p0 ESCAPE '!'", LikePrefix("System.Exception: " + msg))));
+        }
+
+        [Fact]
+        public void LogInfoTestLogDbKeepsSpecialCharactersInMessage()
+        {
+            // '%' and '_' are wildcards in LIKE and '!' is the escape character used here; with
+            // them in the message, only an escaped pattern counts exactly the rows of this call.
+            string msg = "db a+b & c=d? 100% _x_ !y " + Guid.NewGuid();
+            Assert.Equal("Logged to LOG_INFO: " + msg, site.Get("TestManger/GetLogInfoTestLogDb?type=info&msg=" + Uri.EscapeDataString(msg)));
+            Assert.Equal("Logged to LOG_ERROR: " + msg, site.Get("TestManger/GetLogInfoTestLogDb?type=error&msg=" + Uri.EscapeDataString(msg)));
+            Assert.Equal(1L, Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM LOG_INFO WHERE Message = @p0", msg)));
+            Assert.Equal(1L, Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM LOG_ERROR WHERE ErrorInfo LIKE @p0 ESCAPE '!'", LikePrefix("System.Exception: " + msg))));
         }
 
         [Fact]
